When the player is farther away than rangePersecution, the enemy stops where it is. It stands at its spawn point until someone comes close, and a chase the player escapes leaves it stranded wherever it gave up, so levels feel lifeless and enemies pile up far from where they were placed. While the player is out of chase range, the enemy should wander around its starting point, rest between walks, look where it is going, and return home after a lost chase. Chasing, attacking, hits and events keep priority. Each enemy's wandering should be tunable in the Inspector, including switched off.

The movement in FixedUpdate has a single case. The enemy only moves when playerPos <= rangePersecution, it is not in knockback, it is not attacking and PlayerScript.ToEvent is 0. There is no counterpart for a player who is farther away, so past 5 units the body gets no new position from this logic. The enemy simply stays at whatever point it has reached, which is either its spawn or the place where a chase ran out.

The facing code makes this look stranger. It compares player.position.x with the enemy's own x on every step and at any distance, so an enemy that is far too distant to react still turns to follow the player. If I only add movement, the enemy walks backwards whenever its path leads away from the player. Movement and facing therefore have to change together, with one decision per step about which behaviour owns them.

I make that decision once, as a local patrolling flag: the patrol radius is above zero, playerPos > rangePersecution, Attack is false and ToEvent is 0. The strict comparison is the exact complement of the <= in the chase condition. At a distance of exactly 5 the enemy chases, and no step can ask rb2D for both a chase position and a patrol position. Using the same ToEvent test also means that an event freezes a wandering enemy just as it freezes a chasing one.

Knockback stays out of the flag on purpose. A hit should stop the walk, but if it also ended the patrol, the sprite would snap round to the player during the short stun. So with EnemyOnKnockBack set I just skip the patrol step: the target, the timer and the facing all hold, and the enemy carries on with the same walk afterwards.

The patrol itself alternates between resting and walking. A walk goes to a random point in a circle around home, which is the position stored in Start. I prefer this to a list of waypoint transforms because it needs no scene work: enemies already placed pick up the default values and start wandering. A full circle also suits the chase, which heads for the player's x and y alike, so the enemy is clearly not tied to a ground line.

The return after a lost chase needs no state of its own. Targets are always picked around home and never around the current position, so the first walk after a chase is the walk back. While the enemy is not patrolling, every step resets it to resting with a full pause. A player who slips out of range is followed by a short halt, and one hovering at the edge of the range does not make the enemy swing between chasing and wandering on alternate steps.

Obstacles are the main risk. A random point can lie inside a wall, and a chase can end on the far side of one, so an enemy that waits for arrival might push against a collider forever. Each walk therefore gets a time budget of twice its straight-line duration plus one second. When that runs out, the enemy rests and picks another point. If it is still outside its patrol circle at that moment, it adopts the present spot as its new home, because the way back is probably blocked. Inside the circle home stays put, so a bad target near a wall does not make it drift.

As a first example, take an enemy that starts at (0, 0) with the player at (8, 0). Today the distance of 8 fails the chase condition, so nothing moves it, and the facing branch gives it an x scale of -1 because the player is on the right. With the new behaviour the first step picks a target, say (-1.2, 0.5), which is 1.3 units away. At a patrol speed of 1 the budget is 3.6 seconds, the x scale becomes 1, and at a 0.02 s physics step it advances 0.02 units per step until it is within 0.05 of the point.

As a second example, the enemy has chased to (6, 0) and the player escapes to (12, 0), a distance of 6. Today it stays at (6, 0) facing right for as long as the player keeps away. Afterwards it rests for 1.5 seconds, still facing the way the player left, then picks a point such as (1, 0). That is 5 units away, so it has 11 seconds to arrive and needs about five, and it turns left before it sets off.

The static faceLeft needs care. The facing branches write it together with the scale, and every enemy shares it, so projectiles probably read it to choose a direction. If distant wanderers wrote their walking direction there, they would overwrite the value an enemy in combat has just set. I let only the player-facing branches write it and have the patrol turn nothing but the sprite and the canvas. A wandering enemy thus stops touching the flag, which is a small visible difference, and sets it again in the same step in which it leaves the patrol.

The scale values then have three users: the two player-facing branches and the start of a walk. I put them in one small helper that mirrors the body between 1 and -1 and the health canvas between 0.2 and -0.2, the same numbers as now. The canvas has to follow in the patrol too, since it probably sits under the enemy and would show its text mirrored otherwise. Turning happens once when a walk starts, because the target does not change along the way.

The patrol timer starts at zero instead of at a full pause. An enemy that spawns out of range then picks its first walk on its first physics step, and that also gives the sprite and the canvas their proper scale at once. Starting with a rest would leave both at whatever the prefab holds until the pause is over, whereas today the facing code sets them right from the start whenever the player stands to one side.

Designers get three Inspector values: radius, speed and pause. A radius of 0 makes the flag false on every step, which restores the current behaviour completely, including the turn towards a distant player, so a stationary guard stays possible. The patrol has its own speed because enemySpeed is overwritten with 2.5 in FixedUpdate, and a stroll ought to be slower than a chase. The gizmo draws the patrol circle in its own colour, around home in play mode and around the object otherwise.

A play mode test should pin down a few things. With the player beyond rangePersecution, the enemy leaves its spawn yet stays within the radius, and its x scale matches its direction of travel. After being drawn away it comes back into the circle. At exactly rangePersecution it chases. With a nonzero ToEvent or a radius of 0 it does not wander and faces the player. A walk blocked by a collider must end and be followed by another, and a patrolling enemy must leave faceLeft as it found it.

@@ -2,7 +2,8 @@
  * A 2D enemy that chases the object tagged Player, takes damage from tagged trigger colliders, and
  * shows its health on a bar above it. Start takes MaxHP and hit damage from
  * PlayerScript.PlayerLevel. Each FixedUpdate then finds the distance to the player, chases inside
- * rangePersecution, updates OnRange and turns to face the player. A hit runs a damage method for
+ * rangePersecution, updates OnRange and turns to face the player. Outside that range it patrols
+ * around its starting point and faces the way it walks. A hit runs a damage method for
  * its tag, then CheckHP, knockback and a color flash; the bar eases toward the ratio that
  * RefreshHP stores. At zero HP, EnemyDefeat runs after a short delay to spawn effects and drops
  * and reward the player.
@@ -30,6 +31,21 @@
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
     float inicialSpeed = 2f;
+
+    /// <summary>
+    /// Patrol around the starting point while the player is beyond rangePersecution. A radius of 0
+    /// turns it off; patrolPause is the rest in seconds between two walks.
+    /// </summary>
+    public float patrolRadius = 2f;
+    public float patrolSpeed = 1f;
+    public float patrolPause = 1.5f;
+    Vector2 patrolHome;
+    Vector2 patrolTarget;
+    bool patrolWalking;
+    /// <summary>
+    /// Seconds left of the current rest, or of the time allowed for the current walk.
+    /// </summary>
+    float patrolTimer;
         
     Transform player;
 
@@ -118,6 +134,10 @@
         rb2D = GetComponent<Rigidbody2D>();
         // Converting to Vector2 zeroes z.
         transform.position = new Vector2(transform.position.x,transform.position.y);
+        patrolHome = transform.position;
+        // No rest before the first walk, so sprite and canvas are turned on the first step.
+        patrolWalking = false;
+        patrolTimer = 0f;
         // Static, so this resets the flag for every enemy of this class.
         enemyDefeated = false;
         EnemyOnKnockBack = false;
@@ -158,6 +178,19 @@
             enemySpeed = 2.5f;
         }
 
+        //Inimigo patrulha em volta do ponto inicial quando o jogador está longe
+
+        bool patrolling = patrolRadius > 0f && playerPos > rangePersecution && !Attack && PlayerScript.ToEvent == 0;
+        if(!patrolling)
+        {
+            // Drops the current walk, so the patrol resumes with a full rest.
+            RestPatrol();
+        }
+        else if(!EnemyOnKnockBack)
+        {
+            Patrol();
+        }
+
         //Movimento do inimigo até o jogador
 
         if(playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
@@ -198,19 +231,17 @@
         
         //Inimigo fica para o lado de nassce quando o jogador se posiciona ao seu lado
 
-        if (player.position.x < this.transform.position.x)
-        {
-            // x scale 1 faces left and -1 faces right, and the canvas follows with 0.2 or -0.2.
-            // The shared faceLeft takes the value from whichever enemy ran last.
-            this.transform.localScale = new Vector3(1f,1f,1f);
+        if (!patrolling && player.position.x < this.transform.position.x)
+        {
+            // The shared faceLeft takes the value from whichever enemy last faced the player; a
+            // patrolling enemy leaves it alone.
             faceLeft = true;
-            CanvasE.transform.localScale = new Vector3(0.2f,0.2f,1);
-        }
-        else if (player.position.x > this.transform.position.x)
-        {
-            this.transform.localScale = new Vector3(-1f,1f,1f);
+            TurnSprite(true);
+        }
+        else if (!patrolling && player.position.x > this.transform.position.x)
+        {
             faceLeft = false;
-            CanvasE.transform.localScale = new Vector3(-0.2f,0.2f, 1);
+            TurnSprite(false);
         }
         
         //Recovery Drop
@@ -529,9 +560,69 @@
         spriteRenderer.color = newColor3;
     }
 
+    /// <summary>
+    /// One physics step of the patrol: rest, walk to the target, then rest again.
+    /// </summary>
+    private void Patrol()
+    {
+        patrolTimer -= Time.deltaTime;
+        if(!patrolWalking)
+        {
+            if(patrolTimer <= 0f)
+            {
+                StartPatrolWalk();
+            }
+        }
+        else if(Vector2.Distance(rb2D.position, patrolTarget) <= 0.05f)
+        {
+            RestPatrol();
+        }
+        else if(patrolTimer <= 0f)
+        {
+            // Something blocks the walk. Outside the circle the way home is likely closed, so the
+            // enemy settles here.
+            if(Vector2.Distance(rb2D.position, patrolHome) > patrolRadius)
+            {
+                patrolHome = rb2D.position;
+            }
+            RestPatrol();
+        }
+        else
+        {
+            rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, patrolTarget, patrolSpeed * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Picks a point around patrolHome and allows twice the straight walking time plus 1 s.
+    /// </summary>
+    private void StartPatrolWalk()
+    {
+        patrolTarget = patrolHome + Random.insideUnitCircle * patrolRadius;
+        patrolTimer = Vector2.Distance(rb2D.position, patrolTarget) / patrolSpeed * 2f + 1f;
+        patrolWalking = true;
+        TurnSprite(patrolTarget.x < rb2D.position.x);
+    }
+
+    private void RestPatrol()
+    {
+        patrolWalking = false;
+        patrolTimer = patrolPause;
+    }
+
+    /// <summary>
+    /// x scale 1 faces left and -1 faces right, and the canvas follows with 0.2 or -0.2.
+    /// </summary>
+    private void TurnSprite(bool left)
+    {
+        float side = left ? 1f : -1f;
+        this.transform.localScale = new Vector3(side,1f,1f);
+        CanvasE.transform.localScale = new Vector3(0.2f * side,0.2f,1);
+    }
+
      /// <summary>
      /// Circles drawn only in the editor for rangeVision, rangeClose, rangeAttack and
-     /// rangePersecution.
+     /// rangePersecution, and in cyan for the patrol area.
      /// </summary>
      private void OnDrawGizmos()
     {
@@ -540,5 +631,7 @@
         Gizmos.DrawWireSphere(transform.position,rangeClose);
         Gizmos.DrawWireSphere(transform.position,rangeAttack);
         Gizmos.DrawWireSphere(transform.position,rangePersecution);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(Application.isPlaying ? (Vector3)patrolHome : transform.position,patrolRadius);
     }
 }
